The saves that the popup tests start from give every won level three stars. Star totals therefore only move in threes, and nothing checks the world map for a player who won some levels with one or two. The one refusal tested for a star box is at 0 of 15 stars, far from the edge. Let a test say how many stars each level was won with, and cover the overlay's total, the half box paying at exactly half the stars, and both boxes refusing at one star short. Existing saves must come out unchanged.

The `Save` helper builds the prefs for a test by writing one record per won level, and each record is the same fixed text with `Grade` 3. Apart from the extra pairs, the number of levels is the only thing a test chooses. In theme 0, where four levels make twelve stars, that leaves totals of 0, 3, 6, 9 and 12.

That matters most for the star boxes, because they are about thresholds. The job test for them uses `Save(4)`, and its comment says that twelve stars are enough for both boxes. The rules test ends with 0 of 15 stars. Between "everything" and "nothing" there is no case, so a box that opened one star early would still pass both tests.

The overlay has a similar gap. Its test wins four levels and expects 12 stars, which fits a sum of the grades but equally fits a count of won levels times three. With uniform grades the two readings can't be told apart, so the test doesn't really say where the number comes from.

Strictly speaking, a test can already get another grade: the extra pairs are applied after the levels, so passing a `Level2` pair with its own JSON overwrites the default. But that means repeating the nested, escaped record in every test that wants it, and a reader has to decode it to see a star count. I would rather have the grades stated directly and keep the record's format in one place.

The shape I choose is an overload of `Save` that takes an `int[]` of grades, level 1 first, with the number of won levels following from its length. A single extra grade for all levels would be simpler, but it can't express eleven stars over four levels, and one short of the limit is exactly the case I want. Three, three, three and two says it plainly.

The existing `Save(int cleared, ...)` stays with the same signature and passes on `cleared` threes. For `Save(2)` the present lines give `Level1` and `Level2`, each holding `{"Cleared":true,"Grade":3}`, and the new ones give the same two keys with the same text in the same order. `Save(0)` becomes an empty array and still writes no level at all. The new form, `Save(new[] { 3, 1 })`, gives `Grade` 3 for the first level and `Grade` 1 for the second.

The services tests also call this helper, with a plain count and with a count plus a `Wallet` pair. Neither an `int` nor a tuple converts to an `int[]`, so those calls keep binding to the count form and get the saves they get today. The extra pairs keep working in both forms, and they are still applied last.

For the overlay I use five levels won with 3, 1, 2, 1 and 3 stars, which add up to 10. Counting won levels times three would give 15, so the expected text separates the two readings. If the fifth level belongs to the next theme, as theme 0's twelve stars at three per level suggest, the total also has to run across themes rather than stop at the first. It is a separate test, so the existing overlay test and its 12 stay as they are.

The half box gets a case at exactly its limit. Levels won with 3, 1 and 2 stars give six, which is half of theme 0's twelve. The job test opens that box with twelve stars, so it can't notice a comparison that wrongly demands more than half. The claim is sent twice, as in the existing test, and the payout should be the same 35 coins and one bomb lollipop.

At six stars the two boxes must also part ways: the half box goes and the full one stays, with only the half flag set on the theme's record. I then quit and start again on the same folder. The state of the boxes and the 35 coins should come back from the save, which checks that a half-claimed theme survives a restart and isn't treated as either untouched or finished.

For the refusals I use one theory with two rows. Grades 3 and 2 put the half box at `5/6`, and 3, 3, 3 and 2 put the full box at `11/12`. Each row checks the count shown, then taps open and expects no coins, no bomb lollipop, no rainbow, both boxes still on the map and neither flag set. A box that ignored the last missing star would fail on several of these at once.

The six in `5/6` is my inference from the half reward and theme 0's twelve stars. It still has to be confirmed by running the test. I also leave out which popup is on top after the refused full box. The existing rule shows `All3StarPopup` for a first box that falls short, and the second box probably behaves alike, but what matters in this case is that nothing is paid.

Three tests now need theme 0's boxes, so I give the lookup by theme index a small helper, `BoxesOf`, and let the existing star box test use it too. It finds the same array by the same condition. It also has to be asked again after a restart, because the objects of the first session no longer belong to the running map, and a short call makes that easy to do right.

No existing assertion changes or goes away, and nothing outside the tests is involved. The summary at the top of the file lists the rules covered, so its star box entry should also mention the one-star-short case. The remaining risk lies in expectations that no earlier test states, mainly the shown counts and the restart. If one of them fails, I would look at the game's rule first before touching the number.

@@ -3,7 +3,7 @@
  * buying an item in play, settings, how to play, the daily spin, the daily bonus tree, the star
  * boxes, the reward, quit, rate and feedback, ad-free and episode-clear popups, the overlay's own
  * buttons; then the rules under them: buy prices and too few coins, the spin's once a day, the
- * tree's streak, star box rewards given once.
+ * tree's streak, star box rewards given once and never one star short.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,17 @@
 	// A save with levels 1..cleared won with three stars, and more PlayerPrefs.
 	internal static string Save(int cleared, params (string key, object value)[] more)
 	{
+		return Save(Enumerable.Repeat(3, cleared).ToArray(), more);
+	}
+
+	// A save with one won level for each grade (its stars), level 1 first, and more PlayerPrefs.
+	internal static string Save(int[] grades, params (string key, object value)[] more)
+	{
 		// Each level record is itself a JSON string nested inside the prefs object, so
-		// SerializeObject escapes it; Save(2), for example, yields keys Level1 and Level2, each
-		// holding {"Cleared":true,"Grade":3}.
+		// SerializeObject escapes it; Save(new[] { 3, 1 }), for example, yields keys Level1 and
+		// Level2, holding {"Cleared":true,"Grade":3} and {"Cleared":true,"Grade":1}.
 		var prefs = new Dictionary<string, object>();
-		for (int i = 1; i <= cleared; i++) prefs["Level" + i] = "{\"Cleared\":true,\"Grade\":3}";
+		for (int i = 1; i <= grades.Length; i++) prefs["Level" + i] = "{\"Cleared\":true,\"Grade\":" + grades[i - 1] + "}";
 		// The extra pairs are applied after the levels, so a pair with the same key, even a
 		// LevelN, overwrites the default.
 		foreach (var (key, value) in more) prefs[key] = value;
@@ -57,6 +63,15 @@
 	static bool Active(string name) { return Host.Objects.Any(g => g.name == name && g.activeInHierarchy); }
 
 	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+	/// <summary>
+	/// The theme's half box, then its full box, on the map of the session run last; ask again after
+	/// a restart.
+	/// </summary>
+	static StarBox[] BoxesOf(int themeIndex)
+	{
+		return UnityEngine.Object.FindObjectsOfType<WorldMapTheme>().First(t => t.themeIndex == themeIndex).starBoxes;
+	}
 
 	/// <summary>
 	/// Read live from the wallet on each access, so it always reflects the session run last.
@@ -243,7 +258,7 @@
 	{
 		// Save(4) gives theme 0 twelve stars, three per level, which is enough for both boxes.
 		Session s = Map(Save(4));
-		StarBox[] boxes = UnityEngine.Object.FindObjectsOfType<WorldMapTheme>().First(t => t.themeIndex == 0).starBoxes;
+		StarBox[] boxes = BoxesOf(0);
 		s.Run("tap starBoxes0");
 		s.Run("tap openBtn");
 		s.Run("send All3StarPopup OnClickClaim");
@@ -263,6 +278,32 @@
 		Assert.True(theme.record.GainedRewardHalfStarCount && theme.record.GainedRewardFullStarCount);
 		// Theme index 0 is saved under the key Theme1, so the flag is read back from there.
 		Assert.Contains("\"GainedRewardFullStarCount\":true", PlayerPrefs.GetString("Theme1"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HalfTheStarsOpenTheHalfBoxAloneAndItStaysGoneAfterARestart()
+	{
+		// Three, one and two stars make six of theme 0's twelve, exactly what the half box wants.
+		string dir = Save(new[] { 3, 1, 2 });
+		Session s = Map(dir);
+		StarBox[] boxes = BoxesOf(0);
+		s.Run("tap starBoxes0");
+		s.Run("tap openBtn");
+		s.Run("send All3StarPopup OnClickClaim");
+		s.Run("send All3StarPopup OnClickClaim");
+		s.Run("frames 3");
+		Assert.Equal((null, 35, 1), (Top(), Coins, Wallet.GetItemCount("bomb_lollipop")));
+		// Only the half box goes, and only its flag is set.
+		Assert.Equal((false, true), (boxes[0].gameObject.activeSelf, boxes[1].gameObject.activeSelf));
+		Theme theme = Root.Data.themes[0];
+		Assert.Equal((true, false), (theme.record.GainedRewardHalfStarCount, theme.record.GainedRewardFullStarCount));
+		s.Run("quit");
+
+		Map(dir);
+		// The new session has its own boxes, set up from the save.
+		boxes = BoxesOf(0);
+		Assert.Equal((35, false, true), (Coins, boxes[0].gameObject.activeSelf, boxes[1].gameObject.activeSelf));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -359,6 +400,15 @@
 		// counter.
 		Assert.Equal((10, true), (Coins, Root.Data.themes[0].episodes[0].record.GainedReward));
 		Assert.Contains("text \"10\"", s.Run("show coinCount"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheOverlayAddsUpTheStarsEachLevelWasWonWith()
+	{
+		// Five won levels at three stars each would show 15; their own grades add up to 10.
+		Map(Save(new[] { 3, 1, 2, 1, 3 }));
+		Assert.Equal("10", Find<WorldOverlayHandler>().totalStarCount.text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -459,5 +509,24 @@
 		// With 0 of 15 stars, Open shows All3StarPopup and pays nothing.
 		Assert.Equal(("All3StarPopup", 0), (Top(), Coins));
 	}
+
+	// Theme 0's half box wants six stars and its full box all twelve.
+	[Theory]
+	[InlineData("starBoxes0", "5/6", new[] { 3, 2 })]
+	[InlineData("starBoxes1", "11/12", new[] { 3, 3, 3, 2 })]
+	public void AStarBoxOneStarShortShowsTheCountAndPaysNothing(string box, string shown, int[] grades)
+	{
+		Session s = Map(Save(grades));
+		s.Run("tap " + box);
+		Assert.Contains("text \"" + shown + "\"", s.Run("show starCount"));
+		s.Run("tap openBtn");
+		s.Run("frames 3");
+		// Neither box's coins or item are given, and both boxes stay to be opened later.
+		Assert.Equal((0, 0, 0), (Coins, Wallet.GetItemCount("bomb_lollipop"), Wallet.GetItemCount("rainbow")));
+		Assert.True(BoxesOf(0).All(b => b.gameObject.activeSelf));
+		Theme theme = Root.Data.themes[0];
+		Assert.False(theme.record.GainedRewardHalfStarCount || theme.record.GainedRewardFullStarCount);
+		Assert.Empty(Host.Errors);
+	}
 	#endregion
 }
